When a boombox session misbehaves, the log says almost nothing about why. The server drops client requests without a word: no boombox, no player identity, a mismatched player id, a pick-up that is too far away or already taken, or an unknown action code. A holder is released silently when their player, inventory or hand disappears. Clients do not report who holds the boombox, when the copy goes away, or when spawning it fails. Every decision the sync makes about requests, holders and the local copy should be explained in the log, without flooding it.

The multiplayer sync makes several decisions on its own, and most of them leave no trace. On the server, OnRequest opens with one combined guard: it returns when the server is inactive, hostObject is null, sender is null or sender.identity is null. A second guard returns when sender.identity.netId differs from req.playerNetId. Neither guard logs anything. If a player presses E and nothing happens, the log cannot tell "there is no boombox" apart from "your request carried the wrong id". The tests send a request with playerNetId 1, which this second guard may well reject, and at the moment nothing shows which guard did.

The pick-up branch does log, but only "[MULTIPLAYER] Holder: " followed by holderId. The same line is printed whether the sender just took the boombox, dropped it, was refused because someone else holds it, or was refused because the distance was not below 4. Take holderId 0 and a sender 5.2 units away. Today the log reads "Holder: 0", which looks just like a drop. Action codes outside 1 to 6 fall through the else-if chain with no trace at all. When a reflected call throws, the catch prints "Request: " and the exception, with no hint of which action caused it.

FollowHolder has three exits, and each one clears holderId: the holder is no longer in NetworkServer.spawned, it has no PlayerInventory in its children, or the handTransform field is missing or empty. All three are silent. From the outside the boombox simply stops following the player. The second and third cases point to a real incompatibility with the game, and the third case mixes two causes: the field cannot be found by reflection, or the field holds null.

The client has its own gaps. SendRequest returns without a word when NetworkClient.localPlayer is null, so an early key press disappears. In OnState, a spawn that leaves activeField empty returns and waits for the next state, again silently. The copy being destroyed on an exists=false state leaves no trace, and the holderNetId in each state is never reported, so a client has no record of who carries the boombox. Finally, the Update lines that reset clientRegistered and serverRegistered run every frame while the network is down, and a shutdown is never noted, even though it matters for understanding why the handlers are registered a second time.

I want to keep the behaviour exactly as it is and only add explanations. That shapes each piece. In OnRequest I split the combined guard into separate checks. First comes the plain return for an inactive server, which cannot produce a useful message because no server is running. Next is the missing sender or identity, logged as a warning. Then the missing boombox, logged as info because it is a normal state between spawns. Then the id mismatch, logged as a warning with both numbers. Every one of these branches returns, just as the single guard did, so the order in which they are tested changes no outcome. The pick-up branch now computes the distance once, before the decision, and logs a refusal with the holder's id or with the distance formatted to two decimals. Computing the distance up front costs a Vector3.Distance with no side effects, so the outcome stays the same. The comparison stays at distance < 4f, so a distance of exactly 4.00 is still refused, and the message says "is not below 4" to match that. The existing "Holder: " line stays, so anything that already looks for it keeps working.

For the action names I prefer a small static helper that maps codes 1 to 6 to the meanings listed in the Request summary, with unknown codes kept as their number. The request log lines, the send warning on the client and the catch message all use it. The catch now reads "Request <name> failed: " followed by the exception, which is the one existing log text I change. It keeps the prefix and the exception and adds the action. A new final else in the action chain warns about an unknown code and names the sender. Each accepted request also gets one info line saying which action arrived from which player. That is bounded by key presses, so it cannot flood the log.

I put the FollowHolder messages inside the three existing exit branches, just before holderId is set to 0. FollowHolder runs every frame while holderId is non-zero, but each branch clears holderId and returns, so the next frame no longer calls it. Every drop therefore logs exactly once, and there is no risk of a line per frame. A missing player is logged as info, because a player leaving is ordinary. A missing inventory or hand is logged as a warning. The hand message separates a field that cannot be found from a field that holds null by testing handField, which is already computed on the line above.

The spawn retry in OnState is one place where plain logging could flood the log. States arrive every 0.15 seconds, so a spawn that keeps failing would print about six or seven warnings per second. I add a flag: the warning is printed once, and the flag is cleared when a spawn finally yields an object. The existing "Host boombox created locally" line then marks the recovery. The exception path in the spawn keeps its own error log unchanged, because an exception deserves to be seen every time.

To report holders on the client, I track the last holderNetId seen. I log "now held by" when the value changes to a non-zero id, and "dropped by" with the previous id when it changes to 0. This happens in OnState after the copy exists, next to the point where the target pose is stored. For example, a sequence of states with holderNetId 0, 7, 7, 0 produces two lines, "now held by 7" and then "dropped by 7". A direct handover from 7 to 9 prints "now held by 9". The tracked value resets to 0 when an exists=false state removes the copy and when the client stops. Without that reset, a new session that starts with the same holder would not be reported.

In Update, the client reset now happens only when clientRegistered was true. It clears the flag, logs that the client stopped and resets the tracked holder. When the flag is already false, the old unconditional assignment was a no-op, so the result is the same. On the server side I log only when serverRegistered was still true, and I name the released holder if there was one. The three existing assignments stay as they are and still run every inactive frame. Because the log lines are gated on the registration flags, each shutdown produces one line rather than one per frame.

On the client, the exists=false branch now logs "Host boombox removed locally" only when there really was a copy to destroy. The server sends exists=false every 0.15 seconds while it has no boombox, so logging that branch unconditionally would repeat the line constantly. Tying it to remoteObject being non-null means it fires once per removal, mirroring the existing creation message.

SendRequest gets a warning when there is no local player, naming the action, and a debug-level line for each request actually sent. Debug level keeps normal logs clean but can be switched on when tracing a session. The message and the Send call do not change, so the tests' calls to NetworkClient.Send with Request values behave as before.

Beyond the new helper and the two fields, nothing else in the file needs to change. The serializers, the State and Request layouts, the timing of snapshots and ApplyMusic are all left alone. The doc comments I touch stay accurate. The pick-up comment still describes the same rule, and the distance it mentions is now also what the refusal message prints.

A test should pin down the reasons that now become visible. A request whose playerNetId does not match the connection's identity should leave holderId unchanged and produce the mismatch warning with both ids. A pick-up from 5 units away while nobody holds the boombox should leave holderId at 0 and log the distance refusal. A pick-up at 3.5 units should set the holder. An action byte of 9 should change nothing and produce the unknown-action warning. Destroying the holder's player object should clear holderId and produce exactly one "no longer spawned" line, even across several frames.

@@ -75,6 +75,14 @@
     /// Prevents ApplyMusic from being entered again while it is already running.
     /// </summary>
     private bool applyingRemote;
+    /// <summary>
+    /// Last holderNetId a client has logged, so only holder changes are reported.
+    /// </summary>
+    private uint lastRemoteHolder;
+    /// <summary>
+    /// Set after a failed spawn has been logged once, so the retry on every state stays quiet.
+    /// </summary>
+    private bool spawnFailureLogged;
 
     /// <summary>
     /// The field order must match ReadState exactly; changing one requires the same change in the
@@ -106,6 +114,23 @@
         Request req = new Request();
         req.action = r.ReadByte(); req.playerNetId = r.ReadUInt();
         return req;
+    }
+
+    /// <summary>
+    /// Readable name of a Request action code for log lines; unknown codes keep their number.
+    /// </summary>
+    private static string ActionName(byte action)
+    {
+        switch (action)
+        {
+            case 1: return "pick up/drop";
+            case 2: return "toggle music";
+            case 3: return "next song";
+            case 4: return "previous song";
+            case 5: return "volume down";
+            case 6: return "volume up";
+            default: return "unknown (" + action + ")";
+        }
     }
 
     private void Awake()
@@ -162,7 +187,12 @@
             clientRegistered = true;
             Logger.LogInfo("[MULTIPLAYER] Client handler registered");
         }
-        if (!NetworkClient.active) clientRegistered = false;
+        if (!NetworkClient.active && clientRegistered)
+        {
+            clientRegistered = false;
+            lastRemoteHolder = 0;
+            Logger.LogInfo("[MULTIPLAYER] Client stopped; handler will be registered again on the next start");
+        }
         if (NetworkServer.active && !serverRegistered)
         {
             NetworkServer.RegisterHandler<Request>(OnRequest, false);
@@ -171,6 +201,9 @@
         }
         if (!NetworkServer.active)
         {
+            // Logged once per shutdown, while the handler is still marked as registered.
+            if (serverRegistered)
+                Logger.LogInfo("[MULTIPLAYER] Server stopped" + (holderId != 0 ? "; released holder " + holderId : ""));
             serverRegistered = false;
             holderId = 0;
             hostObject = null;
@@ -217,16 +250,36 @@
 
     private void SendRequest(byte action)
     {
-        if (NetworkClient.localPlayer == null) return;
+        if (NetworkClient.localPlayer == null)
+        {
+            Logger.LogWarning("[MULTIPLAYER] Request " + ActionName(action) + " not sent: no local player yet");
+            return;
+        }
+        Logger.LogDebug("[MULTIPLAYER] Sending request " + ActionName(action));
         NetworkClient.Send(new Request { action = action, playerNetId = NetworkClient.localPlayer.netId });
     }
 
     private void OnRequest(NetworkConnectionToClient sender, Request req)
     {
+        if (!NetworkServer.active) return;
+        if (sender == null || sender.identity == null)
+        {
+            Logger.LogWarning("[MULTIPLAYER] Request " + ActionName(req.action) + " ignored: sender has no player identity");
+            return;
+        }
         // Requests are ignored while the server has no boombox.
-        if (!NetworkServer.active || hostObject == null || sender == null || sender.identity == null) return;
+        if (hostObject == null)
+        {
+            Logger.LogInfo("[MULTIPLAYER] Request " + ActionName(req.action) + " from " + sender.identity.netId + " ignored: no boombox on the server");
+            return;
+        }
         // Rejects a request that names a player other than the connection's own identity.
-        if (sender.identity.netId != req.playerNetId) return;
+        if (sender.identity.netId != req.playerNetId)
+        {
+            Logger.LogWarning("[MULTIPLAYER] Request " + ActionName(req.action) + " ignored: playerNetId " + req.playerNetId + " does not match sender " + sender.identity.netId);
+            return;
+        }
+        Logger.LogInfo("[MULTIPLAYER] Request " + ActionName(req.action) + " from " + req.playerNetId);
         try
         {
             if (req.action == 1)
@@ -235,9 +288,14 @@
                 // only from closer than 4 units. Example: with holderId 0 and a distance of 3.5,
                 // the sender becomes the holder; requests from other players are ignored while it
                 // is held.
+                float distance = Vector3.Distance(sender.identity.transform.position, hostObject.transform.position);
                 if (holderId == req.playerNetId) holderId = 0;
-                else if (holderId == 0 && Vector3.Distance(sender.identity.transform.position, hostObject.transform.position) < 4f)
+                else if (holderId == 0 && distance < 4f)
                     holderId = req.playerNetId;
+                else if (holderId != 0)
+                    Logger.LogInfo("[MULTIPLAYER] Pick up by " + req.playerNetId + " refused: held by " + holderId);
+                else
+                    Logger.LogInfo("[MULTIPLAYER] Pick up by " + req.playerNetId + " refused: distance " + distance.ToString("F2") + " is not below 4");
                 Logger.LogInfo("[MULTIPLAYER] Holder: " + holderId);
             }
             else if (req.action == 2) toggleMethod.Invoke(music, null);
@@ -245,22 +303,26 @@
             else if (req.action == 4) prevMethod.Invoke(music, null);
             else if (req.action == 5) volumeMethod.Invoke(music, new object[] { -0.1f });
             else if (req.action == 6) volumeMethod.Invoke(music, new object[] { 0.1f });
-        }
-        catch (Exception e) { Logger.LogError("[MULTIPLAYER] Request: " + e); }
+            else Logger.LogWarning("[MULTIPLAYER] Unknown request action " + req.action + " from " + req.playerNetId);
+        }
+        catch (Exception e) { Logger.LogError("[MULTIPLAYER] Request " + ActionName(req.action) + " failed: " + e); }
     }
 
     private void FollowHolder()
     {
         // If the holder has despawned or lacks an inventory or hand, holderId is cleared and the
         // boombox stays where it was last placed.
+        // Each exit logs once: clearing holderId stops Update from calling this again.
         if (!NetworkServer.spawned.TryGetValue(holderId, out NetworkIdentity ni) || ni == null)
         {
+            Logger.LogInfo("[MULTIPLAYER] Holder " + holderId + " is no longer spawned; boombox dropped");
             holderId = 0;
             return;
         }
         Component inventoryComponent = ni.GetComponentInChildren<PlayerInventory>();
         if (inventoryComponent == null)
         {
+            Logger.LogWarning("[MULTIPLAYER] Holder " + holderId + " has no PlayerInventory; boombox dropped");
             holderId = 0;
             return;
         }
@@ -268,6 +330,8 @@
         Transform hand = handField == null ? null : handField.GetValue(inventoryComponent) as Transform;
         if (hand == null)
         {
+            Logger.LogWarning("[MULTIPLAYER] Holder " + holderId +
+                (handField == null ? " inventory has no handTransform field" : " has no hand transform") + "; boombox dropped");
             holderId = 0;
             return;
         }
@@ -307,10 +371,16 @@
         if (NetworkServer.active || !Resolve()) return;
         if (!s.exists)
         {
-            if (remoteObject != null) Destroy(remoteObject);
+            // Logged only when a copy existed, since exists=false repeats with every state.
+            if (remoteObject != null)
+            {
+                Destroy(remoteObject);
+                Logger.LogInfo("[MULTIPLAYER] Host boombox removed locally");
+            }
             // Clearing activeField means CustomBoombox holds no destroyed object, and resetting
             // the last values makes the next playing state start the song fresh.
             remoteObject = null; activeField.SetValue(boombox, null); haveTarget = false; lastSong = -1; lastPlaying = false;
+            lastRemoteHolder = 0;
             return;
         }
         if (remoteObject == null)
@@ -319,12 +389,27 @@
             {
                 // Spawns through CustomBoombox's own method, then takes the object it stored; if
                 // there is none, this state is skipped and the spawn is retried on the next one.
+                // The failure is logged once until a spawn succeeds.
                 spawnMethod.Invoke(boombox, null);
                 remoteObject = activeField.GetValue(boombox) as GameObject;
-                if (remoteObject == null) return;
+                if (remoteObject == null)
+                {
+                    if (!spawnFailureLogged)
+                        Logger.LogWarning("[MULTIPLAYER] SpawnBoombox left no active boombox; retrying on each state");
+                    spawnFailureLogged = true;
+                    return;
+                }
+                spawnFailureLogged = false;
                 Logger.LogInfo("[MULTIPLAYER] Host boombox created locally");
             }
             catch (Exception e) { Logger.LogError("[MULTIPLAYER] Spawn: " + e); return; }
+        }
+        if (s.holderNetId != lastRemoteHolder)
+        {
+            Logger.LogInfo(s.holderNetId == 0
+                ? "[MULTIPLAYER] Boombox dropped by " + lastRemoteHolder
+                : "[MULTIPLAYER] Boombox now held by " + s.holderNetId);
+            lastRemoteHolder = s.holderNetId;
         }
         // Points BoomboxMusic at the local copy so playback is attached to it.
         if (musicObjectField.GetValue(music) != remoteObject) musicObjectField.SetValue(music, remoteObject);
